The TXT controls in the PNEBYT id list each belong to another control, but the only record of which goes with which is a comment. It says the TXT number is one higher than its partner's, and then names an exception. Code that has one number and follows the general rule ends up on an unrelated control for TypWs, with nothing to warn it. Make it possible to ask for the TXT id that belongs to a control, and for the control that belongs to a TXT id, with a clear answer when there is none. Existing ids keep their names and values.

The class holds integer constants, and among them are pairs: a control such as CASPODANIA at 177 and its text entry TXTCASPODANIA at 178. The relation between the two halves is written down in exactly one place, the summary above PNEBYT_TXTCASPODANIA. Code can use either number, but it has no means of asking for the other one. Whoever needs the partner has to read the comment and encode the rule again at the point of use.

The rule in the comment invites arithmetic. "Each TXT entry here sits one above its partner" reads as permission to write id + 1, and that works for CASPODANIA. The same comment then gives the exception: PNEBYT_TXTTYP_WS is 189, fifteen above TypWs at 174. Someone who notices only the first sentence writes code that is right for most pairs and wrong for one.

The wrong result is not obviously wrong either. TypWs plus one is 175, which is PNEBYT_FORMAVYSTUPU, a real control with a TXT entry of its own. Going the other way, PNEBYT_TXTTYP_WS minus one is 188, which is BtnZobrazPrilohy. Both answers are valid ids for something, so a mistake would probably show up as the wrong control being changed and not as a failure near its cause.

There is a second trap of the same sort. PNEBYT_POPIS_WS at 171 carries the same WS ending as TypWs but has no TXT entry at all. Adding one to it gives 172, which is IdUpvs. So arithmetic cannot say "there is no partner", and that is an answer a caller needs as much as the partner itself.

I want the class to answer the question in both directions. TxtIdFor takes a control id and returns its TXT id; ControlIdForTxt takes a TXT id and returns the control. The knowledge belongs beside the constants, because a change to a pair is made there and the person making it should meet the mapping in the same place.

The tempting short version is id + 1 with a special case for TypWs. I reject it because it still needs a list of ids that are allowed to have a partner; otherwise PNEBYT_POPIS_WS gets IdUpvs back. Once that list exists, naming the partner on each entry costs nothing more, and the result no longer depends on how the numbers happen to be laid out.

Renumbering PNEBYT_TXTTYP_WS to sit next to TypWs would make the rule uniform, but it is not open to me. 175 is taken by PNEBYT_FORMAVYSTUPU, and ids like these are probably tied to the controls they identify, so moving one could break a lookup elsewhere. Every existing constant therefore keeps its name and its number.

A dictionary would also do the job, but I prefer a switch over the constants. The class has only compile-time values, and a switch keeps it free of static state that must be built on first use. It also gives a useful check: if two of the paired ids were ever given the same number, the duplicate case labels would stop the build, whereas a dictionary would fail at run time.

That matters next to W_STAVKY_CCC, whose own summary warns that its 136 is shared with PNEBYT_GROUPBOX13 and that the two cannot be separate labels in one switch. Neither switch I am adding uses 136, so the warning is respected. Passing W_STAVKY_CCC simply falls to the default branch. The lookups go after that constant, at the end of the class, so the constant list is not broken up by methods.

For "no partner" I want a named value and not a bare number in two return statements. NoControl is zero. The header says the ids outside the TABCONTROL1 and W_STAVKY_CCC block cover 100 to 194, each exactly once, so zero cannot be mistaken for one of them and that statement stays true. Throwing would be harsher than the question deserves, since asking about a control without a TXT entry, such as PNEBYT_POPIS_WS, is reasonable.

Worked through with values: for 177, adding one gives 178 and TxtIdFor also gives 178, PNEBYT_TXTCASPODANIA. For 174, adding one gives 175, the wrong control, while TxtIdFor gives 189. For 171, adding one gives 172, while TxtIdFor gives NoControl. In reverse, ControlIdForTxt turns 189 into 174, where subtracting one lands on 188.

The two directions stay strict. Passing a TXT id such as 178 to TxtIdFor yields NoControl and not 178 itself, and passing 177 to ControlIdForTxt yields NoControl too. I considered one method that returns whichever partner exists, but a caller could not tell which half it had received, and that puts back the guesswork I am trying to take out. Zero as an argument also comes back as NoControl, so an unset id does no harm.

The comments need to follow. The header describes only constants, so it has to mention the lookups and the zero. The summary that states the one-above rule should send readers to the lookups, since it is the sentence that leads people to do arithmetic. TypWs and PNEBYT_POPIS_WS each deserve a short note of their own, because those are the two places where the neighbouring number misleads. Nothing that compiles against the constants today is affected.

The weak point of two switches is that they can drift apart, with a pair present in one and missing from the other. A test should run over 100 to 194, and wherever TxtIdFor gives something other than NoControl, check that ControlIdForTxt leads back to the starting id; then the same from the other side. It should also expect exactly eight pairs, and pin 174 with 189 and 171 with NoControl by value, since those are the cases a later simplification to plus one would quietly break.

@@ -2,6 +2,8 @@
  * Holds PNEBYT_* and unprefixed integer constants, all fixed at compile time. It also holds
  * TABCONTROL1_* and W_STAVKY_CCC entries whose values equal those of the same names in
  * ContractControlIds. Apart from that block, every number from 100 to 194 appears exactly once.
+ * NoControl is 0 and identifies no control. TxtIdFor and ControlIdForTxt at the end of the class
+ * lead from a control to its TXT entry and back.
  */
 namespace Z04_Pribevex
 {
@@ -70,6 +72,11 @@
 		internal const int Korekcia = 149;
 		internal const int Ks = 169;
 		internal const int Nazov = 120;
+		/// <summary>
+		/// Returned by TxtIdFor and ControlIdForTxt when the given number has no partner. It lies
+		/// outside the range used by the controls.
+		/// </summary>
+		internal const int NoControl = 0;
 		internal const int PDan = 117;
 		internal const int PNEBYT_PARCCISLO = 105;
 		internal const int PNEBYT_PLATNDO = 108;
@@ -79,6 +86,9 @@
 		internal const int PNEBYT_POKUTY = 127;
 		internal const int PNEBYT_POPIS = 121;
 		internal const int PNEBYT_POPIS_SPLATKY = 153;
+		/// <summary>
+		/// PNEBYT_POPIS_WS has no TXT entry. The next number, 172, is IdUpvs and is unrelated.
+		/// </summary>
 		internal const int PNEBYT_POPIS_WS = 171;
 		internal const int PNEBYT_POPLATOK = 116;
 		internal const int PNEBYT_POV_UCEL = 160;
@@ -97,6 +107,8 @@
 		/// <summary>
 		/// Each TXT entry here sits one above its partner, for example CASPODANIA 177 and
 		/// TXTCASPODANIA 178. The exception is PNEBYT_TXTTYP_WS at 189, fifteen above TypWs at 174.
+		/// Use TxtIdFor and ControlIdForTxt to get from one to the other instead of adding or
+		/// subtracting one. A new pair has to be entered in both.
 		/// </summary>
 		internal const int PNEBYT_TXTCASPODANIA = 178;
 		internal const int PNEBYT_TXTDATUMNOTIFIKACIE = 185;
@@ -106,6 +118,10 @@
 		internal const int PNEBYT_TXTID_UPVS = 173;
 		internal const int PNEBYT_TXTPOCETPRILOH = 183;
 		internal const int PNEBYT_TXTTYP_WS = 189;
+		/// <summary>
+		/// The TXT entry of TypWs is PNEBYT_TXTTYP_WS at 189. The next number, 175, is
+		/// PNEBYT_FORMAVYSTUPU, which has a TXT entry of its own.
+		/// </summary>
 		internal const int TypWs = 174;
 		internal const int PNEBYT_UCEL = 106;
 		internal const int UhrpDan = 119;
@@ -146,5 +162,65 @@
 		/// labels in one switch.
 		/// </summary>
 		internal const int W_STAVKY_CCC = 136;
+
+		/// <summary>
+		/// Returns the number of the TXT entry that belongs to the given control, for example 178
+		/// for PNEBYT_CASPODANIA and 189 for TypWs. Returns NoControl for every other number,
+		/// including the numbers of the TXT entries themselves.
+		/// </summary>
+		internal static int TxtIdFor(int controlId)
+		{
+			switch (controlId)
+			{
+				case IdUpvs:
+					return PNEBYT_TXTID_UPVS;
+				case TypWs:
+					return PNEBYT_TXTTYP_WS;
+				case PNEBYT_FORMAVYSTUPU:
+					return PNEBYT_TXTFORMAVYSTUPU;
+				case PNEBYT_CASPODANIA:
+					return PNEBYT_TXTCASPODANIA;
+				case PNEBYT_DATUMPODANIA:
+					return PNEBYT_TXTDATUMPODANIA;
+				case PNEBYT_POCETPRILOH:
+					return PNEBYT_TXTPOCETPRILOH;
+				case PNEBYT_DATUMNOTIFIKACIE:
+					return PNEBYT_TXTDATUMNOTIFIKACIE;
+				case PNEBYT_DATUMPREVZATIA:
+					return PNEBYT_TXTDATUMPREVZATIA;
+				default:
+					return NoControl;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of TxtIdFor: returns the number of the control that the given TXT entry
+		/// belongs to. PNEBYT_TXTTYP_WS at 189 gives TypWs, not BtnZobrazPrilohy at 188. Returns
+		/// NoControl for every number that is not one of these TXT entries.
+		/// </summary>
+		internal static int ControlIdForTxt(int txtId)
+		{
+			switch (txtId)
+			{
+				case PNEBYT_TXTID_UPVS:
+					return IdUpvs;
+				case PNEBYT_TXTTYP_WS:
+					return TypWs;
+				case PNEBYT_TXTFORMAVYSTUPU:
+					return PNEBYT_FORMAVYSTUPU;
+				case PNEBYT_TXTCASPODANIA:
+					return PNEBYT_CASPODANIA;
+				case PNEBYT_TXTDATUMPODANIA:
+					return PNEBYT_DATUMPODANIA;
+				case PNEBYT_TXTPOCETPRILOH:
+					return PNEBYT_POCETPRILOH;
+				case PNEBYT_TXTDATUMNOTIFIKACIE:
+					return PNEBYT_DATUMNOTIFIKACIE;
+				case PNEBYT_TXTDATUMPREVZATIA:
+					return PNEBYT_DATUMPREVZATIA;
+				default:
+					return NoControl;
+			}
+		}
 	}
 }
